The write-protection rule for this parameter is harder to read than it should be. The three blocking bits of the handling argument are tested one by one inside a single long condition, the online check is nested within it, and the writable flag is assigned in three separate branches to express one yes-or-no answer. Please make the rule readable as one decision, with the blocking bits stated in one place. The writable result must stay the same for every handling value, online and offline.

The rule in DoCalculate is small: the parameter is writable when none of the bits 0x0100, 0x0200 and 0x0400 is set in the handling argument and the parameter is online. The present code spreads that over an if with three mask comparisons, a nested if on IsParameterOnline, and three assignments to IsDeviceWritable, two of which write false. To learn when the flag becomes true I have to follow both levels and confirm that every other path ends in false. Each bit literal also appears twice, once as mask and once as expected result, so a slip in one of the pair would quietly alter the test.

Each comparison asks whether one single bit is clear, and the three are joined with a logical and. That is the same as asking whether the value masked with all three bits together is zero. I can therefore put the bits into one private constant, HandlingWriteBlockMask, and ask one question. I keep it as an or of the three literals instead of writing 0x0700, because the individual bits are what a reader will want to compare with the device description. A constant int also combines with Value just as the bare literals do, so no cast is needed.

With that in place the flag becomes a single assignment: not blocked, and online. I keep the blocked test on the left of the && so that IsParameterOnline is still asked at this point only when no blocking bit is set, as it is today. Taking the online state once at the top and reusing it would look tidier, but it would assume that nothing during CheckArgument can affect the answer, and I have no need to make that assumption.

The early offline block looks redundant, since the later assignment also gives false when offline. I am leaving it in place. It runs before CheckArgument, and if that call does not return normally, which is probably how it reports an unusable argument, the early assignment is what leaves the flag false. Dropping it would change that case. A short comment there should say why it exists, or the next reader will be tempted to delete it. The comment ahead of CheckAttribute speaks of both branches, which will no longer exist, so it needs new wording too.

Take an online parameter with Value 0x0003. Today all three masks give 0, the nested check finds it online, and the flag becomes true; with the combined mask the result is 0, so it is not blocked and the flag is again true. With Value 0x0201, today the test on 0x0200 fails and the else branch writes false; the combined mask gives 0x0200, which is not zero, so the flag is false. Offline, 0x0003 ends in false both ways. One small difference is that Value is read once where it can now be read up to three times, which should not matter for a plain property.

A test should pin each blocking bit alone, a mix such as 0x0700, and a value with only unrelated bits, each online and offline, and expect true only for the unblocked online case. The class is registered by type through a DependencyAttribute, so its name and its public shape stay as they are.

@@ -13,6 +13,9 @@
 {
     public  class AIPA_HiLim_6_GlobalDep:AttributeDependency
     {
+        // Bits of the handling argument that block writing; any one of them is enough.
+        private const int HandlingWriteBlockMask = 0x0100 | 0x0200 | 0x0400;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject theDataObject = this.DataObject as EDDFloatDataObject;
@@ -21,6 +24,8 @@
 
             if (!calcInfo.IsParameterOnline(theDataObject))
             {//act offline
+                // Set ahead of CheckArgument, so the flag is already false
+                // should the main block below not run to its end.
                 theDataObject.IsDeviceWritable = false;
             }
             {// For main dependency block
@@ -28,26 +33,14 @@
                         // Applied to the argument ahead of the Value test.
                         calcInfo.CheckArgument(handling_edd_dataobject_scalp_1);
                         
-                        // Worked case: Value 0x0003 masks to 0 against each bit, so all three
-                        // tests pass.
-                        if ((handling_edd_dataobject_scalp_1.Value & (0x0100)) != 0x0100 && (handling_edd_dataobject_scalp_1.Value & (0x0400)) != 0x0400 && (handling_edd_dataobject_scalp_1.Value & (0x0200)) != 0x0200)
-                        {
-							if (!calcInfo.IsParameterOnline(theDataObject))
-							{//act offline
-								// Offline, the flag stays false even when no blocking bit is set.
-								theDataObject.IsDeviceWritable = false;
-							}else
-							{
-								theDataObject.IsDeviceWritable = true;
-							}
+                        // Worked case: Value 0x0003 masks to 0, so the online state decides;
+                        // Value 0x0201 masks to 0x0200, so writing is blocked.
+                        bool isWriteBlocked = (handling_edd_dataobject_scalp_1.Value & HandlingWriteBlockMask) != 0;
 
-                        }
-                        else
-                        {
-                            theDataObject.IsDeviceWritable = false;
+                        // Offline, the flag stays false even when no blocking bit is set.
+                        theDataObject.IsDeviceWritable = !isWriteBlocked && calcInfo.IsParameterOnline(theDataObject);
 
-                        }
-                        // Runs last in both branches, passing "Handling" as the attribute name.
+                        // Runs last, blocked or not, passing "Handling" as the attribute name.
                         calcInfo.CheckAttribute(theDataObject, "Handling");
             }
 
